When a backup holds several tasks for a project that no longer exists or cannot be opened, the restore outcome mentions only the first of them, and the rest vanish without a word. Every task in such a group should get its own entry with the matching ProjectNotFound or CannotOpenProject status, in backup order, so users can see everything that was not restored.

RestoreTasksInProject receives all the old tasks that share one project path. It has two early exits: one when CheckIfProjectPathExists returns false, and one when Project.TryOpen returns null. Both build a single RestoreResult from tasks.First(), add it to the shared list and return. The remaining tasks of the group are neither restored nor mentioned. The comment above the first check states this openly, but it sits badly with the header, which promises one outcome per attempt. Whoever reads the results cannot tell a lost project with one task from a lost project with ten.

Take a backup with three tasks A, B and C, all pointing to a project path that is gone. Under the present lines the list gains one entry, ProjectNotFound with A, and nothing says that B and C existed. Under the new lines it gains three entries, ProjectNotFound with A, then B, then C. If the path exists but the project does not open, the same three tasks go from one CannotOpenProject entry to three. A group with a single task gives the same one entry before and after.

I keep both checks where they are, because the project only has to be tested and opened once for the whole group; only the reporting is too narrow. Moving the checks into the per-task step would repeat the open attempt for every task and gain nothing. One entry carrying a whole list of tasks would change the shape of RestoreResult, which comes from Scheduler.Proto and probably travels to clients, so I leave that type alone. Since both exits need the same loop and differ only in status, a small private helper that takes the status, the tasks and the result list keeps them from drifting apart.

The visible difference is a longer list whenever an unusable project has more than one task. CacheMasterRpcImplementation awaits ExecuteAsync with the backup path, and neither that signature nor the status values change, so it still compiles and simply gets more entries. It still has to be checked that nothing further along treats ProjectNotFound or CannotOpenProject as occurring once per project, for example when counting projects. The two comments also need care: the one above the first check describes the old behaviour, and the header says that all three methods append to the list, which becomes four.

A test should pin down a group of several tasks with a missing path, asserting one ProjectNotFound entry per task and the same order as the input. A second case should do likewise for a path that exists but cannot be opened, expecting CannotOpenProject. A backup mixing a missing project with a usable one is worth adding too, to show that the entries of one group stay together and that the missing project does not stop the next group.

@@ -2,9 +2,10 @@
  * Restores scheduled tasks from a backup database into the scenes of their projects and records
  * one outcome per attempt in a shared list. ExecuteAsync opens the backup read-only and groups its
  * tasks by project path. It hands each group to RestoreTasksInProject, which opens the project
- * once and passes each task to RestoreSingleTask. All three methods append to the same list, so
- * results keep processing order. The work runs synchronously and the returned task is already
- * completed.
+ * once and passes each task to RestoreSingleTask. A group whose project cannot be used goes to
+ * AddResultForEachTask instead, which records the same status for every task in it. All four
+ * methods append to the same list, so results keep processing order. The work runs synchronously
+ * and the returned task is already completed.
  */
 using Scheduler.Proto;
 using ralveto;
@@ -46,12 +47,11 @@
 
     private static void RestoreTasksInProject(string projectPath, List<RestoreResult> restoreStatuses, IEnumerable<OldTask> tasks)
     {
-        // A missing or unopenable project gives one result for the whole group, carrying only its
-        // first task, so the other tasks of that group get no entry.
+        // A missing or unopenable project fails the whole group, and each of its tasks gets its own
+        // entry so that none of them is lost from the results.
         if (!Project.CheckIfProjectPathExists(projectPath))
         {
-            var restoreStatus = new RestoreResult(RestoreStatus.ProjectNotFound, tasks.First());
-            restoreStatuses.Add(restoreStatus);
+            AddResultForEachTask(RestoreStatus.ProjectNotFound, restoreStatuses, tasks);
             return;
         }
 
@@ -60,8 +60,7 @@
         using var project = Project.TryOpen(projectPath);
         if (project == null)
         {
-            var restoreStatus = new RestoreResult(RestoreStatus.CannotOpenProject, tasks.First());
-            restoreStatuses.Add(restoreStatus);
+            AddResultForEachTask(RestoreStatus.CannotOpenProject, restoreStatuses, tasks);
             return;
         }
         project.Prj4_selectViewerRevision();
@@ -70,6 +69,18 @@
         foreach (var oldTask in tasks)
         {
             RestoreSingleTask(projectPath, restoreStatuses, scenes, oldTask);
+        }
+    }
+
+    // Records the same status for every task of a group that could not be processed, in group order.
+    private static void AddResultForEachTask(
+        RestoreStatus status,
+        List<RestoreResult> restoreStatuses,
+        IEnumerable<OldTask> tasks)
+    {
+        foreach (var oldTask in tasks)
+        {
+            restoreStatuses.Add(new RestoreResult(status, oldTask));
         }
     }
 
